Gesture listeners only learn that a pointer went down, went up, is dragging or flicked. Telling a tap from a drag release, spotting a double tap or noticing a held press means every listener must keep its own timers and start positions.

The gesture record should say this itself, for touch and mouse alike: where the press started, how long it has lasted, whether a release was a tap and which in a quick series, and, once per press, that it became a long press. Cancelled, lost or locked-out presses must never count as taps. Existing listeners must keep compiling and receiving today's events.

The gesture record today carries four event flags, IsDown, IsUp, IsDrag and IsFlick, plus positions, a delta and a drag direction. That is enough to move something with a finger, but not for the commonest question a listener asks on a release: was this a tap, or the end of a drag? IsUp is set in both cases, and nothing else in the record separates them.

The gap is the same on both input paths. The touch path sets IsUp when the phase is Canceled or Ended, and the mouse path sets it when button 0 is released. Neither notes when or where the press began. A listener that wants a tap has to remember the position from its down handler, start its own clock, and compare on the way up. It also cannot tell a cancelled touch from a finished one, because both arrive as the same IsUp.

The place that knows all of this is the manager, so the judgement belongs there. I want the start position, the elapsed time, the tap flag, the tap number and the long-press flag to sit in InputGesture beside the existing flags. The event flags, the tap number and the time go back to their resting values in ResetFlag. DownPosition is a position, and positions are kept across the reset, so it stays until the next press.

The other obvious route is a tap handler and a long-press handler on IInputGesture. I reject it because every class that implements the interface would stop compiling, including the recorder in the service tests, which implements the down, drag and flick handlers. It also isn't needed. A tap always coincides with an up, and a long press always happens on a frame where the pointer is still held, which is already a drag frame on both paths. So the up handler can read IsTap and the drag handler can read IsLongPress, and no new call has to be delivered.

Time has to be real time. The sampling constants in this class, INPUT_POSITION_SAMPLING_MAX and JUDGMENT_FRAME_INTERVAL, count frames, but half a second counted in frames would double in length when the frame rate halves. Scaled game time is no better, since a pause menu that stops the time scale is exactly where taps matter. Time.realtimeSinceStartup avoids both problems.

Distance has a similar trap. Sixteen pixels is a clear movement on a coarse monitor and a tremble on a dense phone screen. I therefore state the limits in inches, 0.1 for staying put and 0.4 for landing near the previous tap, and convert them through Screen.dpi. That property returns 0 where the density is unknown, which would make every limit zero, so the conversion falls back to 160.

A press that wanders away and returns is not a tap. Comparing only the release position with the start would miss that, so the movement check runs on every held frame and latches. Once the pointer has gone outside the limit, the press can produce neither a tap nor a long press, even if it ends exactly where it started.

I decide between tap and long press by whether the long press has been reported, not by a second time limit. Suppose the last held frame comes at 0.48 seconds and the release at 0.52. With a strict time check the press would be neither, and the user would see nothing happen. With the latch it is a tap, because no listener has been told otherwise. A finished press that stays in place is therefore always exactly one of the two.

For a concrete case, take a density of 160, so the limits are about 16 and 64 pixels. A finger lands at (100, 100) and lifts at (104, 100) after 0.12 seconds. At present the release frame says IsUp with that position and nothing more about the press. Under the new lines the same frame also has IsTap true, TapCount 1, DownPosition (100, 100) and PressTime of about 0.12. If the finger lands again at (110, 102) within 0.3 seconds and lifts in place, it is roughly ten pixels from the previous tap, and TapCount is 2. A finger that travels 40 pixels out and back gives IsUp with IsTap false and TapCount 0.

The first tap of a pair is reported at once with a count of 1; it is not held back to see whether a second follows. Delaying it would add up to 0.3 seconds to every ordinary tap. A listener that cares about double taps reads the count and must accept having seen the first. The count keeps climbing for further quick taps, and any finished press that is not a tap breaks the series.

The interrupted cases need care. When the touch path reports no finger, UpdateInputGesture empties the samples and returns. That also happens on the quiet frames between two taps, so dropping the tap history there would make a double tap impossible. CancelPress therefore breaks the series only if a press was still being followed, which is the case of a finger that vanishes without an end phase. The lock branch is stricter: it drops the press and always clears the count, so no series spans a lock. If the mouse is held through an unlock, drag frames arrive again, but since no press is being followed, PressTime stays 0 and the later release is no tap.

Flick is judged separately, in UpdateFlick, right after IsUp is set, and I leave that alone. A short press with a slight drift could probably satisfy both judgements. I keep them independent because hiding either would be worse: suppressing the flick changes what listeners get today, and suppressing the tap loses a press that stayed in place. Both are in the same record, so a flick handler can check IsTap if it wants to ignore such a release.

One mouse detail works out naturally. A click that goes down and up within a single frame sets both IsDown and IsUp, because the two branches are separate conditions. The press then begins and ends in that frame with a time of 0 and counts as a tap. I pass the position explicitly to the press steps because the mouse path sets ScreenPosition a few lines after the flag, so reading it from the record at that point would give the old value.

Tests should pin the boundaries rather than the happy path alone. A still press released early gives a tap and no long press; one held past half a second raises IsLongPress on exactly one drag frame and no tap on release. A press that leaves the limit and returns gives neither. A Canceled phase gives IsUp without IsTap. Two quick taps close together count 1 then 2, while a pause, a distant second tap or a lock between them starts again at 1. Finally, a listener that ignores the new members should log the same sequence of events as it does now.

@@ -3,8 +3,11 @@
  * record per frame and hands it to registered listeners. Each OnUpdate resets the record's flags
  * and fills them from the touch or mouse path. It then calls the Down, Up, Drag and Flick
  * handlers, in that order, on every listener whose IsGestureProcess accepts the record. Positions
- * are sampled into a short list that the release step checks for a flick and then empties. Locking
- * skips all this and drops the tracked finger and the samples.
+ * are sampled into a short list that the release step checks for a flick and then empties. Each
+ * press is also timed and measured: a release in place is marked as a tap and numbered within a
+ * quick series, and a press held in place is marked once as a long press. These marks travel in the
+ * record of the Up and Drag handlers. Locking skips all this and drops the tracked finger, the
+ * samples, the press and the tap series.
  */
 using UnityEngine;
 using System;
@@ -101,6 +104,38 @@
 	/// <value>The drag dir.</value>
 	public Vector2 DragDir { get; set; }
 
+	/// <summary>
+	/// 押し始めの位置. Kept after the release, until the next press.
+	/// </summary>
+	/// <value>The down position.</value>
+	public Vector2 DownPosition { get; set; }
+
+	/// <summary>
+	/// 押している秒数. Real time, so it also runs while the game is paused; zero when no press is
+	/// being followed.
+	/// </summary>
+	/// <value>The press time.</value>
+	public float PressTime { get; set; }
+
+	/// <summary>
+	/// タップフラグ. Only set together with IsUp, so OnGestureUp is the place to read it.
+	/// </summary>
+	/// <value><c>true</c> if is tap; otherwise, <c>false</c>.</value>
+	public bool IsTap { get; set; }
+
+	/// <summary>
+	/// 連続タップ数. 1 for a single tap, 2 for a double tap and so on; 0 when IsTap is not set.
+	/// </summary>
+	/// <value>The tap count.</value>
+	public int TapCount { get; set; }
+
+	/// <summary>
+	/// 長押しフラグ. Set on one frame per press, together with IsDrag, so OnGestureDrag is the
+	/// place to read it.
+	/// </summary>
+	/// <value><c>true</c> if is long press; otherwise, <c>false</c>.</value>
+	public bool IsLongPress { get; set; }
+
 
 	/// <summary>
 	/// フラグをリセットします.
@@ -114,6 +149,11 @@
 		IsDrag	= false;
 		IsFlick	= false;
 
+		IsTap		= false;
+		IsLongPress	= false;
+		TapCount	= 0;
+		PressTime	= 0f;
+
 		DragDir	= Vector2.zero;
 	}
 }
@@ -133,6 +173,17 @@
 	const int		INPUT_POSITION_SAMPLING_MAX	= 15;
     
 	const int		JUDGMENT_FRAME_INTERVAL		= 5;//しきい値判定におこなう間隔.
+
+	const float		LONG_PRESS_TIME				= 0.5f;//長押しになる秒数.
+
+	const float		TAP_INTERVAL_MAX			= 0.3f;//連続タップとみなす間隔(秒).
+
+	// Distances are in inches, so they feel the same on coarse and dense screens.
+	const float		TAP_MOVE_INCH				= 0.1f;//タップ中に許す移動量.
+
+	const float		TAP_REPEAT_INCH				= 0.4f;//連続タップとみなす距離.
+
+	const float		DEFAULT_DPI					= 160f;//dpiが取得できない場合の値.
         
 
 	List<Vector2>						inputPositionList_		= new List<Vector2>();
@@ -140,6 +191,17 @@
 	InputGesture						inputGesture_			= new InputGesture();
 	
 	List<IInputGesture>					interfaceList_				= new List<IInputGesture>();
+
+	// State of the press being followed.
+	bool								isPressing_				= false;
+	bool								isPressMoved_			= false;
+	bool								isLongPressed_			= false;
+	float								pressStartTime_			= 0f;
+
+	// State of the tap series; it outlives the single press.
+	int									tapCount_				= 0;
+	float								lastTapTime_			= 0f;
+	Vector2								lastTapPosition_		= Vector2.zero;
 	
 
 	/// <summary>
@@ -354,6 +416,111 @@
 		inputPositionList_.Clear();
 	}
 
+	static float InchToPixel(float inch)
+	{
+		// Screen.dpi is 0 where the density is unknown.
+		float dpi = UnityEngine.Screen.dpi;
+
+		return inch * (0f < dpi ? dpi : DEFAULT_DPI);
+	}
+
+	/// <summary>
+	/// Starts following a press. The tap series goes on only if this press comes soon after the
+	/// last tap and close to it.
+	/// </summary>
+	protected void BeginPress(InputGesture inputGesture, Vector2 position)
+	{
+		float now		= UnityEngine.Time.realtimeSinceStartup;
+
+		bool isRepeat	= now - lastTapTime_ <= TAP_INTERVAL_MAX &&
+			Vector2.Distance(lastTapPosition_, position) <= InchToPixel(TAP_REPEAT_INCH);
+
+		if (!isRepeat)
+		{
+			tapCount_ = 0;
+		}
+
+		isPressing_		= true;
+		isPressMoved_	= false;
+		isLongPressed_	= false;
+		pressStartTime_	= now;
+
+		inputGesture.DownPosition = position;
+	}
+
+	/// <summary>
+	/// Measures the press. Leaving the allowed distance is remembered, so a path that returns to
+	/// its start still counts as moved.
+	/// </summary>
+	void MeasurePress(InputGesture inputGesture, Vector2 position)
+	{
+		if (!isPressing_)
+		{
+			return;
+		}
+
+		inputGesture.PressTime = UnityEngine.Time.realtimeSinceStartup - pressStartTime_;
+
+		if (InchToPixel(TAP_MOVE_INCH) < Vector2.Distance(inputGesture.DownPosition, position))
+		{
+			isPressMoved_ = true;
+		}
+	}
+
+	protected void UpdatePress(InputGesture inputGesture, Vector2 position)
+	{
+		MeasurePress(inputGesture, position);
+
+		//長押し検知(一度だけ).
+		if (isPressing_ && !isPressMoved_ && !isLongPressed_ && LONG_PRESS_TIME <= inputGesture.PressTime)
+		{
+			isLongPressed_				= true;
+
+			inputGesture.IsLongPress	= true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the press. It is a tap when it was completed in place and no long press was reported
+	/// for it; the flick check is independent of this.
+	/// </summary>
+	protected void EndPress(InputGesture inputGesture, Vector2 position, bool isCompleted)
+	{
+		MeasurePress(inputGesture, position);
+
+		if (isPressing_ && isCompleted && !isPressMoved_ && !isLongPressed_)
+		{
+			//タップ検知.
+			tapCount_++;
+
+			inputGesture.IsTap		= true;
+			inputGesture.TapCount	= tapCount_;
+
+			lastTapTime_			= UnityEngine.Time.realtimeSinceStartup;
+			lastTapPosition_		= inputGesture.DownPosition;
+		}
+		else
+		{
+			tapCount_ = 0;
+		}
+
+		isPressing_ = false;
+	}
+
+	/// <summary>
+	/// Drops a press that will not be released. Between two taps no press is followed, and the tap
+	/// series is then left alone.
+	/// </summary>
+	protected void CancelPress()
+	{
+		if (isPressing_)
+		{
+			tapCount_ = 0;
+		}
+
+		isPressing_ = false;
+	}
+
 	protected bool InputForSingleTouch(InputGesture inputGesture)
 	{
 		int fingerID;
@@ -376,6 +543,7 @@
         if (t.phase == TouchPhase.Began) //押したとき
         {
             inputGesture.IsDown = true;
+            BeginPress(inputGesture, t.position);
             // Delta is zeroed on Began so the jump from the last touch's position is not reported
             // as movement.
             inputGesture.DeltaPosition = Vector2.zero;
@@ -390,10 +558,15 @@
             if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
 			{
 				inputGesture.IsDrag = true;
+
+				UpdatePress(inputGesture, t.position);
 			}
 			else if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
 			{
 				inputGesture.IsUp = true;
+
+				// A canceled touch is an Up, but never a tap.
+				EndPress(inputGesture, t.position, t.phase == TouchPhase.Ended);
 				
 				//最初のドラック情報のみでフリック判定.
 				UpdateFlick(inputGesture);
@@ -421,6 +594,8 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			inputGesture.IsDown					= true;
+
+			BeginPress(inputGesture, Input.mousePosition);
 			
 			inputGesture.DeltaPosition			= Vector2.zero;
 			
@@ -433,6 +608,8 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			inputGesture.IsUp					= true;
+
+			EndPress(inputGesture, Input.mousePosition, true);
 			
 			inputGesture.DeltaPosition			= Input.mousePosition - lastPosition;
 			
@@ -449,6 +626,8 @@
 		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
 		{
 			inputGesture.IsDrag					= true;
+
+			UpdatePress(inputGesture, Input.mousePosition);
 			
 			inputGesture.DeltaPosition			= Input.mousePosition - lastPosition;
 			
@@ -482,6 +661,7 @@
 
 		if (!result)
 		{
+			CancelPress();
 			inputPositionList_.Clear();	
 			return;
 		}
@@ -544,8 +724,10 @@
 	{
 		if (lock_)
 		{
-			// While locked, the finger and samples are dropped every frame, so after Unlock a
-			// touch must begin again and no flick spans the lock.
+			// While locked, the finger, samples, press and tap series are dropped every frame, so
+			// after Unlock a touch must begin again and no flick, tap or long press spans the lock.
+			CancelPress();
+			tapCount_ = 0;
 			currentFingerId_ = -1;
 			inputPositionList_.Clear();
 			return;
